Some events keep their fields in a UserData section rather than in named EventData items. For those events, asking the query for a field by name returns nothing today. The string comes back null, the number comes back 0 and the date comes back as the default value, even though the value is right there in the event's XML. A filter aimed at such a channel therefore cannot read any of its payload. Looking a value up by name should also find the fields inside UserData, so these events can be read the same way as the others.

ReadString resolves a name against the current event's XML in a fixed order. "DateTime" and "ProviderName" are special-cased to attributes of System/TimeCreated and System/Provider. Any other name is first looked for as a direct child of System. After that it is looked for as a Data element under EventData whose Name attribute matches. If neither is found, the whole expression yields null. ReadUint and ReadDateTime both build on ReadString and swallow a failed parse, so a null there becomes 0 or a default DateTime without any sign that the lookup failed.

The gap is the third place an event can carry its payload. Events written from a manifest template that uses a UserData section have no EventData element at all. Instead they have a UserData element wrapping one provider-defined element, and that element's children are the fields. Take a record whose XML holds UserData containing an element in its own namespace with a child ErrorCode whose text is 5. ReadString("ErrorCode") first finds no System child by that name. It then calls Child(_current, "EventData"), which returns null, so the ?. chain ends in null, and ReadUint("ErrorCode") gives 0. Nothing in the class can reach that 5 today.

The fix is one more fallback in the lookup chain, after EventData: take the first element under UserData and look for a child with the requested local name. I match on LocalName through the existing Child helper, so the provider's own namespace on the payload element does not matter. That matches how the file already treats namespaces everywhere else. With that in place, the same call on the record above returns "5" and ReadUint returns 5.

I considered searching the whole document with Descendants for any element with the requested local name. That would also find UserData fields, but it would find them anywhere: inside RenderingInfo, deeper inside nested payload structures, or in System children the special cases deliberately skip. The order of precedence would then depend on document order rather than on the order ReadString spells out. Going exactly one level into the single payload element keeps the lookup as narrow as the EventData rule is. It also keeps the documented order true.

I keep the order System, then EventData, then UserData. An event in practice carries either EventData or UserData, not both. Putting UserData last means every name that resolves today still resolves to the same element, so existing filters see no change. To keep ReadString readable, I move the EventData lookup into its own private helper next to the new UserData one. ReadString then reads as a plain chain of three ??s. The EventData expression itself stays character for character the same, and both helpers sit after Child at the end of the class.

Edge cases follow the existing pattern. If UserData is present but empty, FirstOrDefault yields null, and Child already handles a null parent by returning null, so the result is null as before. If the payload has the field but it is empty, the result is an empty string, the same as an empty EventData Data item gives today. After MoveNext has returned false, _current is null, and every helper goes through Child, which tolerates that. If a payload happens to contain two children with the same local name, the first one wins, which mirrors FirstOrDefault in the EventData rule.

The one behaviour a caller can notice is that names which used to come back null for UserData events now come back with text. The network error code probably reads values through a GetValue helper that tries several keys in turn. For UserData events, a key earlier in that list may now succeed where a later one used to be reached. That is the intended outcome, but the key lists for the network filters probably still need a look to make sure no earlier key now picks up an unrelated UserData field.

The file header describes the lookup rules, so I extend it to name the UserData step. I also give ReadString a summary that states the order and that null means no source had the name, because the numeric and date readers hide that distinction. ReadUint and ReadDateTime need no change of their own; they gain the new source through ReadString.

A test should feed parsed XML covering three cases. The first is an event with only UserData, where the field resolves. The second has both EventData and UserData carrying the same name, and EventData must win. The third has a UserData payload lacking the name, where the result is still null and ReadUint still gives 0. A fourth check should confirm that a System child such as EventID still takes precedence over a same-named UserData field.

@@ -2,7 +2,9 @@
  * Runs one configured event-log filter and steps through the events it selects. Values are read
  * from the current event's XML by element name, whatever the XML namespace: "DateTime" and
  * "ProviderName" are attributes of System/TimeCreated and System/Provider, any other name is the
- * System child of that name or else the EventData Data item with that Name.
+ * System child of that name, else the EventData Data item with that Name, else the child of that
+ * name under the single element that UserData wraps, which is where events logged through a
+ * manifest template with a UserData section keep their fields.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// The text of the named value in the current event, looked up in System, then in the named
+        /// EventData items, then among the fields of the UserData payload; null when none has it.
+        /// </summary>
         public string ReadString(string name)
         {
             var system = Child(_current, "System");
@@ -53,8 +59,8 @@
                     return Child(system, "Provider")?.Attribute("Name")?.Value;
             }
             return Child(system, name)?.Value
-                ?? Child(_current, "EventData")?.Elements().FirstOrDefault(e =>
-                    e.Name.LocalName == "Data" && (string)e.Attribute("Name") == name)?.Value;
+                ?? EventDataValue(name)
+                ?? UserDataValue(name);
         }
 
         public uint ReadUint(string name)
@@ -76,5 +82,18 @@
         {
             return parent?.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
         }
+
+        private string EventDataValue(string name)
+        {
+            return Child(_current, "EventData")?.Elements().FirstOrDefault(e =>
+                e.Name.LocalName == "Data" && (string)e.Attribute("Name") == name)?.Value;
+        }
+
+        private string UserDataValue(string name)
+        {
+            // UserData holds one provider-defined element whose children are the event's fields.
+            var payload = Child(_current, "UserData")?.Elements().FirstOrDefault();
+            return Child(payload, name)?.Value;
+        }
     }
 }
